The way the spectator camera steps through players is spread out and repeated. Next and Prev each have their own block that sets the search flag, moves the index and wraps it, with a different wrap check in each. The list refresh has a third, separate check that resets the index. Choosing the target looks up the Follow object by name twice and handles the Provide fallback in two places. This should become one wrapping rule and one simple target choice, so a future fix cannot miss one copy. Behaviour must stay exactly the same.

Right now UpdateTarget has two nearly identical branches. The Next branch sets isSearch, increments CurrentOther and resets it to 0 once it reaches OtherList.Count. The Prev branch sets isSearch, decrements CurrentOther and sets it to OtherList.Count - 1 once it drops below 0. Both are guarded by OtherList.Count > 0. UpdateOtherList has its own check, resetting CurrentOther to 0 when it is at or past the new count. These three checks are one idea, keeping the index inside the list, and each is written out by hand.

The target choice that follows repeats itself too. When isSearch is false it calls GameObject.Find(Follow) once to test for null and again to take the transform. In both the Follow path and the list path it falls back to Provide through its own nested if/else. Nothing here is wrong, but anyone who later changes how wrapping or the fallback works has to find and change every copy.

I want the index handling in one place. I'll add a small static helper, WrapIndex, that takes an index and a count. It returns 0 when the index is at or past the count, count - 1 when the index is negative, and the index itself otherwise. Those are exactly the two checks the Next and Prev branches use today, merged. UpdateOtherList can call it as well, because its rule (at or past the count goes to 0) is the first half of the same function.

I'm deliberately not using a modulo expression such as ((i % n) + n) % n. That looks tidier, but it behaves differently in the UpdateOtherList case. If the list shrinks from 4 players to 2 while CurrentOther is 3, the current code resets to 0, and the comment above that line says so. Modulo would give 1. The refresh should keep sending the viewer back to the first player, not to some arbitrary one, so the helper keeps the reset-to-zero semantics and that comment stays true.

For the input I'll turn the two branches into one step value: 1 when Next fires with a non-empty list, -1 when Prev fires with a non-empty list, otherwise 0. I keep the conditions exactly as they are, with Input.Next(_inputInstance) && OtherList.Count > 0 first and the Prev condition in the else. That way the input calls run in the same order and under the same short-circuiting as before. Next still wins when both are pressed in the same frame, and both are still ignored for an empty list. When the step is not zero, isSearch becomes true and CurrentOther becomes WrapIndex(CurrentOther + step, OtherList.Count). The existing comments about Next winning and about the wrap examples move next to that single assignment.

Walking through examples, with three players and CurrentOther at 2, pressing Next today gives 3. That is at least 3, so the index becomes 0. Under the new code WrapIndex(3, 3) also returns 0. With CurrentOther at 0, pressing Prev today gives -1, which is below 0, so the index becomes 2. The new code computes WrapIndex(-1, 3) and gets 3 - 1 = 2. For the refresh, shrinking to 2 players with CurrentOther at 3 gives 0 in both versions. For an empty list, the refresh sets 0 in both versions, since 0 >= 0.

One edge case needs care: a negative index with a count of zero. WrapIndex would return -1 there. That can't happen. UpdateTarget only steps when OtherList.Count > 0, and CurrentOther is private and only ever set to 0, to an incremented or decremented value that is immediately wrapped against a positive count, or to the wrapped value in UpdateOtherList. So it is never negative going into the refresh. The helper's doc comment will state its two rules plainly rather than promise anything about empty lists.

For the target, I'll do the Follow lookup once into a local GameObject and pick either its transform or Provide with a conditional expression. The list path becomes one conditional, OtherList[CurrentOther] when the list has entries and Provide otherwise. I'm consciously not collapsing both paths into a single "found != null ? found : Provide" at the end. Unity's overloaded null check would make a destroyed transform still in the list count as null and silently switch the camera to Provide. Today that case assigns the destroyed transform, and OnUpdate's target != null checks then skip the name and movement. Keeping the list path as a plain count check preserves that. The Follow path compares the GameObject against null exactly as before, so its result does not change.

Nothing outside this class needs to change. Other code sets m_team to Team.All, adds the component, and calls the static ClampAngle from a test. None of that touches the index or target logic, and no public member changes name or signature. OtherList stays a public list. CurrentOther stays private, so making the helper private and static adds nothing to the surface.

One comment elsewhere needs updating. The doc comment on CurrentOther says UpdateOtherList and the wrapping in UpdateTarget keep it in range. After the refactor both go through the same helper, and the comment should say that instead, so it points a reader at the one rule.

If I wrote a test for this, the thing to pin down is the helper's contract. Count at or past the end goes to 0, -1 goes to count - 1, and an in-range index comes back unchanged. The specific pairs (3, 3) → 0, (-1, 3) → 2, (3, 2) → 0 and (1, 3) → 1 cover every branch. Since the helper is private, a test would probably have to drive it through UpdateTarget with a stubbed input, which is heavier. The pure arithmetic is simple enough that checking those values against the old branches is the main assurance.

In size, this is mostly UpdateTarget's body shrinking: four nested blocks become one step computation, one wrapped assignment and two conditional assignments. Add the short helper after it, a two-line change in UpdateOtherList and the one doc comment. Each of these serves the same aim: one wrapping rule and one fallback path for choosing whom the spectator camera orbits.

@@ -17,7 +17,8 @@
     public Transform Provide;
     public List<Transform> OtherList = new List<Transform>();
     /// <summary>
-    /// Index into OtherList; UpdateOtherList and the wrapping in UpdateTarget keep it in range.
+    /// Index into OtherList; UpdateOtherList and UpdateTarget both pass it through WrapIndex, which
+    /// keeps it in range.
     /// </summary>
     int CurrentOther = 0;
     public Team m_team;
@@ -80,8 +81,7 @@
             }
         }
         // If the list shrinks from 4 players to 2 while CurrentOther is 3, the index resets to 0.
-        if (CurrentOther >= OtherList.Count)
-            CurrentOther = 0;
+        CurrentOther = WrapIndex(CurrentOther, OtherList.Count);
     }
 
     public override void OnUpdate()
@@ -173,45 +173,44 @@
     {
         // If Next and Prev are pressed in the same frame, Next wins; both are ignored while the
         // list is empty.
+        int step = 0;
         if (Input.Next(_inputInstance) && OtherList.Count > 0)
+            step = 1;
+        else if (Input.Prev(_inputInstance) && OtherList.Count > 0)
+            step = -1;
+
+        if (step != 0)
         {
             isSearch = true;
-            CurrentOther++;
-
-            // With 3 players, Next from index 2 wraps around to 0.
-            if (CurrentOther >= OtherList.Count)
-                CurrentOther = 0;
-        }
-        else if (Input.Prev(_inputInstance) && OtherList.Count > 0)
-        {
-            isSearch = true;
-            CurrentOther--;
-
-            // Prev from index 0 wraps around to the last player.
-            if (CurrentOther < 0)
-                CurrentOther = OtherList.Count - 1;
+            // With 3 players, Next from index 2 wraps around to 0 and Prev from index 0 wraps
+            // around to the last player.
+            CurrentOther = WrapIndex(CurrentOther + step, OtherList.Count);
         }
 
         if (!isSearch)
         {
             // Falls back to Provide when no object named Follow exists.
-            if (GameObject.Find(Follow) != null)
-                target = GameObject.Find(Follow).transform;
-            else
-                target = Provide;
+            GameObject follow = GameObject.Find(Follow);
+            target = (follow != null) ? follow.transform : Provide;
         }
         else
         {
-            if (OtherList.Count > 0)
-            {
-                target = OtherList[CurrentOther];
-            }
-            else
-            {
-                // Provide is the target when no player matches the team.
-                target = Provide;
-            }
-        }
+            // Provide is the target when no player matches the team.
+            target = (OtherList.Count > 0) ? OtherList[CurrentOther] : Provide;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an index into a list of the given count: an index at or past count becomes 0, and a
+    /// negative index becomes count - 1.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (index >= count)
+            return 0;
+        if (index < 0)
+            return count - 1;
+        return index;
     }
 
 
